The host only plays commands typed on standard input and ignores any arguments, so the only way to check a play-through is to pipe commands in and read the summaries by eye. Nothing can fail, so a broken scene goes unnoticed. It should be possible to pass script files on the command line. Each script runs from a fresh menu, can contain blank lines and comments, and can state the text it expects in a reply. Failed expectations are reported with their line and give a non-zero exit code, so scripted checks can be automated.

Today `Main` takes no parameters. It calls `Start`, which loads build index 0, and then loops over `System.Console.ReadLine`, printing whatever `Run` returns for each line. `Run` is the real interface. It knows `play`, `menu` and `move H V SECONDS`, and it answers with a summary of the form "scene N; name x,y; ...; text". All of that is only printed. Nothing compares a reply with an expected value, and arguments passed to the program are dropped because `Main` does not declare them.

What I want is a script mode that sits beside the interactive loop and leaves it alone. If any paths are given, each one is run as a script and the process exits with a status. With no arguments, the stdin loop behaves exactly as it does now. It still calls `Start` once and prints one reply per line. For a clean exit status, `Main` has to become `static int Main(string[] args)` and the stdin path has to return 0.

I could teach `Run` itself an `expect` command. That would push checking state, meaning the previous reply, into a method that is otherwise stateless and that callers may use directly. It would also change the usage text `Run` returns for bad input. I keep `Run` unchanged and handle `expect` only inside the new script runner. The runner remembers the latest reply and checks, by plain substring, that it contains the text after "expect ". A substring check fits the reply format. A script can assert "scene 1" or "Snakes Chased: 0" without spelling out every position, which would break whenever movement tuning changes.

Each script calls `Start` before its first command, so every script begins at the menu no matter what the previous script left behind. `Start` reassigns `SceneManager.scenes` and loads scene 0. Calling it repeatedly is probably harmless, but that still has to be checked against the engine stub. A script path that does not exist counts as a failure and prints a message, and does not throw. Passing a wrong path is a user mistake, and I want it to show up as a failing run, not a stack trace.

Blank or whitespace-only lines and lines beginning with `#` are skipped. Without that, every blank line would reach `Run` and come back as "usage: play | menu | move H V SECONDS". Every other line is echoed as "> line" followed by its reply, so the output of a script reads like a typed session. A failed expectation prints the path, the 1-based line number, the wanted text and the actual reply, so the bad step can be found without rerunning anything. After each script a "path: N failed" line gives the total.

For the exit code I sum the failures over all scripts and return 1 when the sum is non-zero, otherwise 0. Returning the count itself looks tempting, but exit codes are truncated on most systems, and a count of 256 would look like success. Summing with a lambda over `args` uses `System.Linq`, which the file already imports. File reading uses `System.IO.File` fully qualified, the same way the file already writes `System.Console`, so no new using is needed.

There are a few edge cases. An `expect` before any command is compared against an empty reply, so it fails unless its text is empty. "expect " with nothing after it always passes, because every string contains the empty string. A line that is just "expect" without the space is not an expectation. It goes to `Run` and gets the usage reply. That is consistent with how `Run` already treats unknown words. `File.ReadLines` strips both \n and \r\n line endings, so scripts written on either platform behave the same.

Take a script with the lines "# start", "play", "expect scene 1" and "expect Snakes Chased: 0". Today, passing it as an argument does nothing: the program ignores the argument and waits on standard input. With the change, the comment is skipped and "> play" is printed with its reply. That reply is probably "scene 1; Player 0.0,0.0; ..." ending in "Snakes Chased: 0", so both expectations pass. The runner prints "script: 0 failed" and the exit code is 0. If the second expectation were "Snakes Chased: 1", it would print "script:4: expected ..." with the real reply, and the exit code would be 1.

A test should pin down several things. The no-argument path still echoes replies exactly as before. Comment and blank lines produce no output. Expectations are checked against the reply of the preceding command only. A missing file fails. Two scripts in a row each start from scene 0. The header comment that says the host plays scenes only from typed commands also needs updating to mention scripts.

@@ -1,4 +1,5 @@
-// The start, as Unity's host: builds the two scenes in code and plays them from typed commands.
+// The start, as Unity's host: builds the two scenes in code and plays them from typed commands or
+// from script files named as arguments.
 using System.Linq;
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -6,12 +7,16 @@
 
 public static class Program
 {
-    static void Main()
+    static int Main(string[] args)
     {
+        // Each argument is a script path. The exit code is 1 when any expectation in any script
+        // failed and 0 otherwise.
+        if (args.Length > 0) return args.Sum(path => RunScript(path)) == 0 ? 0 : 1;
         Start();
         // Reads commands until input ends and prints the scene summary that Run returns for each
         // one.
         for (string line; (line = System.Console.ReadLine()) != null;) System.Console.WriteLine(Run(line));
+        return 0;
     }
 
     public static void Start()
@@ -19,6 +24,42 @@
         // The array index is the build index, so the menu must stay at 0 and the level at 1.
         SceneManager.scenes = new System.Action[] { Menu, Level };
         SceneManager.LoadScene(0);
+    }
+
+    // Runs one script from the menu scene and returns how many of its checks failed. Blank lines
+    // and lines starting with # are skipped, "expect TEXT" checks that the latest reply contains
+    // TEXT, and every other line is run as a command and echoed with its reply.
+    static int RunScript(string path)
+    {
+        if (!System.IO.File.Exists(path))
+        {
+            System.Console.WriteLine("missing script: " + path);
+            return 1;
+        }
+        Start();
+        var reply = "";
+        var failures = 0;
+        var number = 0;
+        foreach (var line in System.IO.File.ReadLines(path))
+        {
+            number++;
+            if (line.Trim().Length == 0 || line.StartsWith("#")) continue;
+            if (line.StartsWith("expect "))
+            {
+                // Compares against the reply of the latest command, so an expect line checks the
+                // scene that the command before it left.
+                var wanted = line.Substring("expect ".Length);
+                if (reply.Contains(wanted)) continue;
+                failures++;
+                System.Console.WriteLine($"{path}:{number}: expected \"{wanted}\" in \"{reply}\"");
+                continue;
+            }
+            reply = Run(line);
+            System.Console.WriteLine("> " + line);
+            System.Console.WriteLine(reply);
+        }
+        System.Console.WriteLine($"{path}: {failures} failed");
+        return failures;
     }
 
     public static string Run(string command)
